When the rule engine fails to start and Initialize is called again, subscribers to ConnectionChanged get every later connection change more than once, one extra time per failed attempt. After a failed start, whether it returns false or throws, nothing should stay hooked up: no connection changes are forwarded until the next attempt. Changes raised during an attempt must still come through, and return values and exceptions stay as they are.

Initialize attaches OnRuleCreatorConnectionChanged to the inner creator's ConnectionChanged and only then calls the inner Initialize. The flag m_bInitialized is set only when that call returns true. If it returns false, the method returns false with the flag still clear, which rightly allows another attempt, but the handler stays attached. The next attempt passes the flag check and attaches the same handler again. Events in C# do not collapse duplicates, so each failed attempt leaves one more entry behind. An exception from the inner Initialize has the same effect, since nothing undoes the subscription on the way out.

Take a first call where the inner Initialize returns false and a second where it returns true. Under the present lines the results are false and then true, but two copies of the handler are attached, so a single connection change reaches each subscriber twice. With three failures before the success it arrives four times. Under the new lines the results are the same false and true, the first attempt removes its own subscription, and one change is delivered once. The opening comment says Shutdown detaches that handler; a single removal takes off only one copy, so the surplus probably survives a shutdown and restart as well.

Moving the subscription after a successful start would also avoid the duplicates, but it would lose the changes raised while the inner creator is starting, which the comment in Initialize explicitly wants forwarded. Removing the handler just before adding it would be shorter and would cap the count at one, yet a failed or throwing start would still leave this object forwarding events although it reports itself as not initialized. I prefer that the attempt which attaches the handler also takes it off when it does not succeed. A finally block keyed on okay covers both the false result and the exception with one piece of code, and since it has no catch, the exception still reaches the caller unchanged.

One consequence is deliberate: after a failed attempt, connection changes are no longer passed on until Initialize is called again. If the inner creator keeps trying to connect in the background after returning false, a subscriber relying on those late events would notice, so that still has to be checked. Program.cs creates the RuleCreator in a using statement; whether it retries Initialize also needs a look, but construction and the signature are untouched. The successful path keeps its subscription, and a call made while already initialized still returns false without touching the handler.

A test should pin down that a failed start followed by a successful one delivers exactly one event per change, that a throwing start behaves likewise and lets its exception through, that a change raised during the attempt is forwarded even if the attempt then fails, and that a change raised after the failure is not. The opening comment describes what Initialize does with the handler, so it should mention the failed case too.

@@ -2,9 +2,10 @@
  * Exposes the rule-engine interface by passing each call to one NodeRedRuleCreator built from the
  * constructor arguments. Rule operations become flow operations of the same kind, and their
  * results are returned unchanged. Initialize attaches a handler to the inner connection event and
- * then starts the inner creator. Shutdown detaches that handler and stops the inner creator, which
- * lets Initialize run again. Connection changes from the inner creator are re-raised from this
- * object, and Dispose releases the inner creator.
+ * then starts the inner creator; if that start fails, the handler is detached again, so a repeated
+ * Initialize does not attach it twice. Shutdown detaches that handler and stops the inner creator,
+ * which lets Initialize run again. Connection changes from the inner creator are re-raised from
+ * this object, and Dispose releases the inner creator.
  */
 using System;
 using System.Collections.Generic;
@@ -67,17 +68,31 @@
         //--------------------------------------------------------------------------------------------------
         {
             // Returns true only for the call that performs initialization; a call made while
-            // already initialized returns false.
+            // already initialized returns false. A failed start also returns false and may be
+            // retried by calling Initialize again.
             bool okay = false;
             if (!m_bInitialized)
             {
                 // Subscribes before starting the inner creator, so a connection change raised
                 // during its Initialize is already forwarded.
                 m_nrRuleCreator.ConnectionChanged += OnRuleCreatorConnectionChanged;
-                if(m_nrRuleCreator.Initialize())
+                try
                 {
-                    m_bInitialized = true;
-                    okay = true;
+                    if(m_nrRuleCreator.Initialize())
+                    {
+                        m_bInitialized = true;
+                        okay = true;
+                    }
+                }
+                finally
+                {
+                    // A start that returned false or threw must not leave its handler behind;
+                    // otherwise the next attempt would add a second one and every connection
+                    // change would be forwarded more than once.
+                    if (!okay)
+                    {
+                        m_nrRuleCreator.ConnectionChanged -= OnRuleCreatorConnectionChanged;
+                    }
                 }
             }
 
